The tour code condition can only say which tour codes to accept. A wildcard that covers a whole family of codes accepts every member, so a user who wants the family minus a few codes has to list every wanted code by hand and keep that list current. Let users also give tour codes to leave out, with the same wildcards, under the name ExcludedTourCodes. An excluded code must win over an accepted one. The condition's display name should mention the exclusions, and listing the same code on both sides should be a configuration error. Conditions without exclusions must behave as they do now.

The condition holds one list, TourCodes, and CheckTourCode walks it until the first pattern matches. A blank tour code is turned away first, and everything else is decided by that single positive list. Nothing can take a code back once a pattern has covered it. That is fine for exact codes, but it undercuts the wildcards: the broader a pattern is, the more likely it also catches a few codes the user does not want, and the only remedy today is to replace the pattern with an enumeration.

A second, optional list fits this best. I considered a marker inside TourCodes, such as a leading minus or exclamation mark, but that would change the meaning of any configured code that already starts with that character, and it would complicate both the emptiness check and the display name. Another option is a flag that inverts the whole condition, but that answers a different question: it cannot say "this family except that member" within one condition. A separate ExcludedTourCodes string keeps TourCodes exactly as it is read now, and I give it the same Similar attribute, since two conditions that differ only in their exclusions are probably not to be treated as similar.

Take TourCodes set to IT% and a ticket whose tour code is ITTEST01. I read % as a run of any characters, which is probably how the wildcard helper treats it. Under the present lines the pattern matches and CheckTourCode returns true, whatever the user would prefer. With ExcludedTourCodes set to ITTEST%, the first list still matches, the second one matches too, and the result is false. A ticket with IT9AB matches IT% and not ITTEST%, so it stays true in both versions.

To get there I turn the pattern loop into a helper, MatchesAny, that takes the tour code and a list string, and I let GetCodes take the string to split instead of always reading TourCodes. CheckTourCode then requires a match in TourCodes and no match in ExcludedTourCodes. Sharing the loop matters because both lists must agree on wildcards and case; two loops could drift apart. Exclusion wins regardless of the order in which codes are written, which is easier to explain than a rule where the last match decides.

The edge cases are mostly about absent values. A null ExcludedTourCodes splits to an empty array, so MatchesAny returns false for it and the outcome rests on TourCodes alone, as now. A null or blank tour code is still rejected before either list is looked at, so an exclusion never turns a missing code into a match. Exclusions without any accepted code still raise the existing error about needing at least one Tourcode, because exclusions only narrow a set that has to be stated first.

OnCheckAsync gains one more rule. If the same code stands in both lists, that accepted entry can never take effect, which is almost certainly a mistake, so I report it and name the codes. The comparison ignores case because the matching does. I do not try to detect overlapping wildcards, since partial overlap is the whole point of the option.

The display name has to follow, or two conditions with different results would read the same. For the example above it goes from "Tour code is IT%" to "Tour code is IT% except ITTEST%". Without exclusions the three existing texts come out unchanged, and with no accepted codes it remains plain "Tour code". If the condition is edited through a dedicated form, that form probably needs a field for the new property; that still has to be checked.

Tests should pin down the ITTEST01 and IT9AB cases, the same pair with exclusions left null, and an exclusion that differs from the tour code only in case. They should also cover a blank tour code with exclusions set, the error for it% against IT%, and the display name with one code, several codes and none, each with and without exclusions.

@@ -1,7 +1,7 @@
 /*
- * Checks whether a ticket's tour code matches any of a configured list of wildcard patterns. A
- * full ticket is tested directly. A tiny ticket is first resolved to its full ticket, and if that
- * fails a history item is recorded and the result is False.
+ * Checks whether a ticket's tour code matches any of a configured list of wildcard patterns and
+ * none of the excluded ones. A full ticket is tested directly. A tiny ticket is first resolved to
+ * its full ticket, and if that fails a history item is recorded and the result is False.
  */
 using System;
 using System.Linq;
@@ -24,10 +24,15 @@
 		{
 			get
 			{
-				string[] codes = GetCodes();
-				if (codes.Length == 1) return "Tour code is " + codes[0];
-				if (codes.Length > 1) return "Tour code is one of " + string.Join(", ", codes);
-				return "Tour code";
+				string[] codes = GetCodes(TourCodes);
+				if (codes.Length == 0) return "Tour code";
+
+				string name = codes.Length == 1
+					? "Tour code is " + codes[0]
+					: "Tour code is one of " + string.Join(", ", codes);
+				string[] excluded = GetCodes(ExcludedTourCodes);
+				if (excluded.Length > 0) name += " except " + string.Join(", ", excluded);
+				return name;
 			}
 		}
 		public override string Description => "Allows to check if the ticket was issued with specified tour code.";
@@ -37,12 +42,21 @@
 		public string TourCodes { get; set; }
 
 		/// <summary>
-		/// An empty or null TourCodes list is reported as a configuration error before the base
-		/// check runs.
+		/// Optional patterns, written like TourCodes, that are rejected even if TourCodes matches.
+		/// </summary>
+		[Similar]
+		public string ExcludedTourCodes { get; set; }
+
+		/// <summary>
+		/// An empty or null TourCodes list, or a code that is both specified and excluded, is
+		/// reported as a configuration error before the base check runs.
 		/// </summary>
 		protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
 		{
-			if (GetCodes().Length == 0) Error.AddError("At least one Tourcode must be specified to check.");
+			string[] codes = GetCodes(TourCodes);
+			if (codes.Length == 0) Error.AddError("At least one Tourcode must be specified to check.");
+			string[] conflicts = codes.Intersect(GetCodes(ExcludedTourCodes), StringComparer.OrdinalIgnoreCase).ToArray();
+			if (conflicts.Length > 0) Error.AddError("Tourcode cannot be both specified and excluded: " + string.Join(", ", conflicts));
 			return base.OnCheckAsync(context, checkData, ct);
 		}
 
@@ -60,16 +74,25 @@
 			return TrueFalse(CheckTourCode(ticket.TourCode));
 		}
 
-		private string[] GetCodes() => TourCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		private static string[] GetCodes(string codes) => codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
 		/// <summary>
-		/// Each configured code becomes a case-insensitive regex with "_" and "%" as wildcard
-		/// characters, and the first match wins; a null or blank tour code never matches.
+		/// The tour code must match TourCodes and must not match ExcludedTourCodes; a null or
+		/// blank tour code never matches.
 		/// </summary>
 		private bool CheckTourCode(string tourCode)
 		{
 			if (string.IsNullOrWhiteSpace(tourCode)) return false;
-			foreach (string code in GetCodes())
+			return MatchesAny(tourCode, TourCodes) && !MatchesAny(tourCode, ExcludedTourCodes);
+		}
+
+		/// <summary>
+		/// Each configured code becomes a case-insensitive regex with "_" and "%" as wildcard
+		/// characters, and the first match wins; an empty or null list matches nothing.
+		/// </summary>
+		private static bool MatchesAny(string tourCode, string codes)
+		{
+			foreach (string code in GetCodes(codes))
 			{
 				string c = code;
 				// The regex is rebuilt for each code on every call, and Singleline lets "." also
